The status-query request model accepts whatever strings are put into its fields and serializes them as they are. Nothing tells a caller that the environment type is something other than 1 (production) or 2 (homologation), that the state code is not a valid UF code or 91, or that the layout version is blank. Such mistakes only surface when SEFAZ rejects the request.

The request should be checkable locally before it is sent, and the check should report every problem at once. Valid requests must serialize exactly as they do today.

Today `StatusModel` is a plain serialization shape. `Versao`, `TipoAmbiente` and `CodigoUnidadeFederativa` are strings that start as `string.Empty`. `DescricaoServico` defaults to the description of `GovServicoGovernamentalEnum.ConsultarStatusServico`. The doc comments state the rules: the environment is 1 for production or 2 for homologation, and the UF code identifies a state, with 91 meaning the national environment. The code never enforces any of this. A freshly constructed model, or one with a typo, goes through `XmlSerializer` without complaint.

The model already documents these rules, so it is the natural place to check them. I want a public method, `Validar`, that returns a list of inconsistencies, empty when the request is fine. I also want a small `EhValido` convenience that answers yes or no. Both must be methods. `XmlSerializer` ignores methods and private static fields, so the `consStatServ` output stays byte for byte what it is now. The namespace handling in the constructor also stays exactly as it is.

I considered three other options and rejected them:
- Throwing from the property setters would break the object-initializer style that callers use to build the request. It would also break `XmlSerializer` deserialization, which goes through the same setters.
- Turning `TipoAmbiente` into an enum would change a public property type that callers assign strings to.
- Pulling in DataAnnotations attributes and a validator adds machinery for four simple rules.

Returning every problem at once, rather than stopping at the first, lets a caller fix the whole request in one pass.

The rules are as follows:
- `Versao` must not be null or whitespace.
- `TipoAmbiente` must be exactly "1" or "2".
- `CodigoUnidadeFederativa` must be in a fixed set of IBGE state codes plus "91". I keep this set as a private static readonly `HashSet<string>`, which needs a `System.Collections.Generic` import.
- `DescricaoServico` must not be blank, because a caller can overwrite the default.

I also extend the class summary so readers know the check exists before sending.

Two examples. Take the request the tests build: `Versao` "4.00", `TipoAmbiente` "2", `CodigoUnidadeFederativa` "35". `Validar` returns an empty list and `EhValido` returns true. Serialization with `pedido.xmlns` produces the same document as before.

Now take a bare `new StatusModel()`. Today it serializes empty `tpAmb`-style elements and an empty version attribute. With the check, it returns three messages in order:
- the missing version,
- the environment `''` that is neither 1 nor 2,
- the unknown UF `''`.

The service description passes because its default probably comes from a non-empty enum description.

Edge cases:
- Comparisons are exact, so " 2" or "02" is rejected. That is correct, since the layout expects the bare digit and two-digit code.
- A caller can assign null to any property. `string.IsNullOrWhiteSpace` handles null. `TipoAmbiente != "1"` is a plain string comparison and is safe with null. `HashSet<string>.Contains(null)` returns false rather than throwing. The interpolated message then shows empty quotes.
- The UF set includes 91 because the property's own comment documents it for the national environment.

Nothing else in the model needs to change. The properties keep their names, types and defaults, so the existing construction and serialization calls compile and behave as today. Validation is opt-in, so no existing path starts failing.

A test should check four things:
- The test request yields an empty list.
- A default instance yields exactly the three messages in that order.
- "91" is accepted as a UF.
- A `TipoAmbiente` of "3" produces the environment message and makes `EhValido` false.

@@ -2,17 +2,30 @@
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 using WelleNix.Ferramentas.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Consulta.Status.Envio
 {
     /// <summary>
     /// Modelo para envio de consutla status do <see cref="XmlRootAttribute"/> 'consStatServ'.
+    /// Antes do envio, utilize <see cref="Validar"/> para conferir as regras de preenchimento do leiaute.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = DocumentoEletronicoResource.GovStatusRequest, Namespace = DocumentoEletronicoResource.GovPortalNacionalResource)]
     public class StatusModel
     {
+        /// <summary>
+        /// Códigos de UF aceitos no pedido, incluindo 91 para o Ambiente Nacional.
+        /// </summary>
+        private static readonly HashSet<string> CodigosUnidadeFederativaValidos = new HashSet<string>
+        {
+            "11", "12", "13", "14", "15", "16", "17",
+            "21", "22", "23", "24", "25", "26", "27", "28", "29",
+            "31", "32", "33", "35", "41", "42", "43",
+            "50", "51", "52", "53", "91"
+        };
+
         /// <summary>
         /// Inicializa a classe de <see cref="StatusModel"/>.
         /// </summary>
@@ -58,5 +71,41 @@
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagDescricaoServico)]
         public string DescricaoServico { get; set; } = GovServicoGovernamentalEnum.ConsultarStatusServico.Description();
+
+        /// <summary>
+        /// Verifica se o pedido atende às regras de preenchimento do leiaute antes do envio.
+        /// </summary>
+        /// <returns>Lista de inconsistências encontradas; vazia quando o pedido é válido.</returns>
+        public IList<string> Validar()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Versao))
+            {
+                inconsistencias.Add("A versão do leiaute deve ser informada.");
+            }
+
+            if (TipoAmbiente != "1" && TipoAmbiente != "2")
+            {
+                inconsistencias.Add($"Tipo de ambiente '{TipoAmbiente}' inválido: utilize 1 (Produção) ou 2 (Homologação).");
+            }
+
+            if (!CodigosUnidadeFederativaValidos.Contains(CodigoUnidadeFederativa))
+            {
+                inconsistencias.Add($"Código da unidade federativa '{CodigoUnidadeFederativa}' inválido.");
+            }
+
+            if (string.IsNullOrWhiteSpace(DescricaoServico))
+            {
+                inconsistencias.Add("A descrição do serviço deve ser informada.");
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Indica se o pedido não possui inconsistências segundo <see cref="Validar"/>.
+        /// </summary>
+        public bool EhValido() => Validar().Count == 0;
     }
 }
